The exp fusion screen gives its owner no way to learn when it has finished animating. Closing is reported as closed the moment it starts, and opening looks the same as closed until the in animation ends, so follow-up work can only be timed by guesswork.

Let owners be notified when opening or closing has finished, and let them ask whether the screen is still moving. A screen that is closed while still opening must stay closed and must not announce that it opened; likewise, reopening cancels the closing notice. Subscriptions end when the screen is released. Existing calls keep working.

The screen has two animated moves, and neither tells anyone when it is over. Open starts the in animation and leaves IsOpen alone until WaitInAnimation sees the base-select animation stop. Close does the reverse: it sets IsOpen to false first and then starts the out animation. An owner reading IsOpen therefore gets false in three different situations: fully closed, on the way in, and on the way out.

WaitOutAnimation shows the gap most clearly. It polls baseSelectAnimation.isPlaying once per frame until the out animation stops, and then simply ends. The end of closing is detected and the knowledge is thrown away. Anything that should happen after the screen has left, such as bringing up another panel, has to poll on its own or rely on a fixed delay that breaks when the clip length changes.

I want two events, onOpenFinished and onCloseFinished, raised at the points where the coroutines already know the answer, and a read-only IsTransitioning for owners that only need to ask. The events suit code that continues a sequence, and the property suits code that wants to ignore taps while things move. The file already hooks callbacks up with +=, so plain events match its habits. Redefining IsOpen to stay true during closing would be the other obvious route, but the comment in Close says the early clearing is deliberate, and existing readers may depend on it.

Raising an event at the end of WaitInAnimation is not safe as the code stands. Both animations play on the same Animation component, and the wait only asks whether something is playing there, not which clip. If Close arrives while the in animation is running, the in wait keeps polling through the out animation and then sets IsOpen to true. An opened notice placed after that line would be sent for a screen that has just left.

So each move needs an identity. BeginTransition increments transitionID, marks the screen as moving and hands the number to the coroutine; EndTransition accepts only the latest number and clears the flag. A wait that has been overtaken exits without touching IsOpen and without a notice. I considered stopping the older coroutine instead, but that means keeping a handle to it and being sure it belongs to the same host, and a counter is less to get wrong. Checking the clip name would not separate two Opens in a row either.

Take Open followed by Close halfway through the in animation. Under the present lines IsOpen goes false, false, and then, once the out animation stops, WaitInAnimation writes true, so the screen is off yet reports itself open. Under the new lines Open takes number 1 and Close takes number 2. When playback stops, the in wait holds 1 against a transitionID of 2 and breaks off, while the out wait holds 2, clears IsTransitioning and raises onCloseFinished. IsOpen ends as false. This is a visible change for anyone who reads IsOpen after an interrupted opening, and it is the only existing result that moves.

The opposite order, Close followed by Open before the out animation ends, gives IsOpen true at the end both before and after. The difference is that the closing wait is now overtaken, so only onOpenFinished is raised. An undisturbed Open also behaves as it does now: IsOpen becomes true when the animation stops, and the notice follows right after, so a handler that reads IsOpen sees true. A handler may call Close from there, because its own move has already been ended.

There are timing limits to accept. StartCoroutine runs up to the first yield at once, so if nothing is playing when the wait begins, the notice arrives before Open or Close returns; subscribers should attach beforehand. The waits also live on baseCardUpdater, so if that object is deactivated in mid-animation the coroutine stops, no notice comes and IsTransitioning stays true until the next move completes. That is the same dependency that IsOpen already has on the way in, and I leave it alone.

Release should let go of the subscribers, since a wait may still be running on baseCardUpdater and should not call into an owner that has finished with the screen. Clearing both events there does that, and a later use has to subscribe again. The owner calls Open, Close, Release and Initialize without arguments, and all of those signatures stay as they are, so nothing has to change on that side until it wants the notices.

A test should pin the plain open and the plain close, each with exactly one notice and IsTransitioning true until it arrives. It should then cover Close during opening, expecting IsOpen false and only the closing notice, and Open during closing, expecting IsOpen true and only the opening notice. One more case should call Release in the middle of a move and check that no subscriber is called.

@@ -49,6 +49,27 @@
     /// Release destroys it.
     /// </summary>
     private ui.cmn.CmnWindow06 errorWindow;
+
+    /// <summary>
+    /// Raised when the in animation has finished, just after IsOpen becomes true. Not raised for an
+    /// opening that a later Open or Close has replaced.
+    /// </summary>
+    public event Action onOpenFinished;
+    /// <summary>
+    /// Raised when the out animation has finished. Not raised for a closing that a later Open or
+    /// Close has replaced.
+    /// </summary>
+    public event Action onCloseFinished;
+
+    /// <summary>
+    /// True from the start of an in or out animation until the latest one has finished.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
+
+    /// <summary>
+    /// Number of the latest in or out animation; a wait holding an older number has been replaced.
+    /// </summary>
+    private int transitionID;
 
     //--------------------------------------------------
     // 処理
@@ -78,6 +99,10 @@
     }
     public override void Release()
     {
+        // A wait may still be running on baseCardUpdater; it must not call a released owner.
+        onOpenFinished = null;
+        onCloseFinished = null;
+
         if (errorWindow != null) {
             GameObject.Destroy(errorWindow.gameObject);
             errorWindow = null;
@@ -90,13 +115,13 @@
     public override void Open()
     {
         // Unlike the base Open, IsOpen is not set here; WaitInAnimation sets it once the
-        // base-select animation stops.
+        // base-select animation stops, unless a later Open or Close has replaced it by then.
         PlayInAnimation();
     }
     public override void Close()
     {
         // Cleared before the out animation starts, so the screen counts as closed while it is
-        // still animating out.
+        // still animating out. IsTransitioning tells that state apart from fully closed.
         IsOpen = false;
 
         PlayOutAnimation();
@@ -109,15 +134,38 @@
         baseSelectAnimation.Play("Cmn_Std_In01_00");
         
         // The wait is started on baseCardUpdater because this class cannot run coroutines itself.
-        baseCardUpdater.StartCoroutine(WaitInAnimation());
-    }
-    private IEnumerator WaitInAnimation()
-    {
-        // Polls once per frame until the in animation stops.
+        baseCardUpdater.StartCoroutine(WaitInAnimation(BeginTransition()));
+    }
+    private int BeginTransition()
+    {
+        IsTransitioning = true;
+        return ++transitionID;
+    }
+    /// <summary>
+    /// Returns false and changes nothing when a later transition has replaced the given one.
+    /// </summary>
+    private bool EndTransition(int transition_id)
+    {
+        if (transition_id != transitionID) {
+            return false;
+        }
+        IsTransitioning = false;
+        return true;
+    }
+    private IEnumerator WaitInAnimation(int transition_id)
+    {
+        // Polls once per frame until the animation stops. The out animation plays on the same
+        // component, so a Close in the meantime is told apart by the transition number.
         while (baseSelectAnimation.isPlaying) {
             yield return null;
         }
+        if (!EndTransition(transition_id)) {
+            yield break;
+        }
         IsOpen = true;
+        if (onOpenFinished != null) {
+            onOpenFinished();
+        }
     }
     protected override void PlayOutAnimation()
     {
@@ -126,12 +174,15 @@
 
         baseSelectAnimation.Play("Cmn_Std_Out01_00");
         
-        baseCardUpdater.StartCoroutine(WaitOutAnimation());
-    }
-    private IEnumerator WaitOutAnimation()
+        baseCardUpdater.StartCoroutine(WaitOutAnimation(BeginTransition()));
+    }
+    private IEnumerator WaitOutAnimation(int transition_id)
     {
         while (baseSelectAnimation.isPlaying) {
             yield return null;
+        }
+        if (EndTransition(transition_id) && onCloseFinished != null) {
+            onCloseFinished();
         }
     }
 
